A body standing on a flat piece that fills only part of its block cannot ride up onto a neighbouring block whose top is less than a full block higher. The same small rise is rideable when it leads to a deck. Bodies on such pieces should ride up onto the block, with the height, slope and ground kind of that ramp reported. Existing full-block and deck ramps should stay unchanged.

The two ramp searches in Under disagree about what counts as a step. For decks, the step is top minus found.Top, and anything more than a hair above the ground and at most a block is accepted, provided it lies under climbLimit. For block edges, the test is that edge.Top equals found.Top plus Size within Level, so only a rise of exactly one block passes. That is harmless when the ground is itself a block top, since block tops lie whole blocks apart. It fails when found.Top comes from a flat piece that ends partway up its cell, because the neighbouring block is then a fraction of a block higher and is skipped.

Take ground and feet at 0.75, a block top at 1.0 beside the footprint, and a gap of 0.2, with a block being half a metre. Today the difference from 1.25 is 0.25, far more than a hair, so the loop continues and the body gets no ramp from that edge. With the deck rule applied, the step is 0.25, the gap is smaller than it, and reached is 0.8. That is 0.05 above the feet, which should be within the reach the last condition allows, so the support rises to 0.8 with slope 1 and takes the block of that edge. For ordinary ground at 0.5, an edge at 1.0 and a gap of 0.45, both the present rule and the new one give 0.55.

I want one rule rather than a second loosened copy, so I put the step test in a small private helper, Rideable, and let both loops ask it. Simply widening the tolerance around a full block would be wrong: it would also admit edges higher than a block, and the hair would lose its meaning. The helper keeps the comparisons in the positive form, so a NaN step still answers false and the deck loop rejects exactly what it rejects now. The edge loop must also compare the gap with the actual step instead of Size, otherwise its condition would describe a longer ramp than the edge can make.

The limits stay where they are. An edge level with the ground or below it is refused, as is one above climbLimit. Columns already in met are still passed over, and the search still does not run while stepping is set, so a body standing on a deck gains no block ramps. The reach above the feet still bounds each rise, so the body climbs gradually as the gap closes.

CartMotion reads the support's kind for grip and rolling, so a cart on such a ramp will feel the neighbouring block's ground, as it already does on a full-block ramp. A test should pin the 0.75 to 1.0 case with its height, slope and block, the unchanged full-block case, and a flat piece beside a block top more than a block higher, which must give no ramp. A partial step taken from a deck should also stay without a block ramp.

@@ -202,10 +202,9 @@
         {
             float top = decks[index].Box.Bounds.High.Y;
             float step = top - found.Top;
-            // A deck counts only if it is not under the footprint, is higher than the ground by
-            // more than a hair but at most a block, and lies within the climb limit. The negated
-            // test also turns away a NaN step.
-            if (on[index] || !(step > Level) || step > Size + Level || top > climbLimit) continue;
+            // A deck counts only if it is not under the footprint and its top is a step that can
+            // be ridden up.
+            if (on[index] || !Rideable(top, found.Top, climbLimit)) continue;
             (float gap, Vector2 toward) = foot.FootprintGap(decks[index].Box);
             float reached = top - gap * grade;
             // With ground at 1.0, a deck at 1.4 and a gap of 0.35, reached is 1.05. The gap is
@@ -222,7 +221,7 @@
             }
         }
 
-        // Block edges one block above the ground, in the columns around the footprint, do the same.
+        // Block edges up to a block above the ground, in the columns around the footprint, do the same.
         if (!stepping)
         {
             // The search widens by one block each way, so only edges within a block of the
@@ -237,13 +236,15 @@
                 // Columns under the footprint already gave their ground and are not treated as
                 // edges.
                 if (met.Contains((x, z)) || TopOf(x, z, climbLimit, world) is not { } edge) continue;
-                // Only a block top exactly one block above the ground, within a hair, is a
-                // climbable edge.
-                if (MathF.Abs(edge.Top - (found.Top + Size)) > Level || edge.Top > climbLimit) continue;
+                // From a block's top the next edge is a whole block up. From a flat piece that
+                // fills part of its cell it is less: ground at 0.75 and an edge at 1.0 make a
+                // step of 0.25.
+                if (!Rideable(edge.Top, found.Top, climbLimit)) continue;
+                float step = edge.Top - found.Top;
                 (float gap, Vector2 toward) =
                     foot.FootprintGap((x * Size, z * Size, (x + 1) * Size, (z + 1) * Size));
                 float reached = edge.Top - gap * grade;
-                if (gap * grade < Size && reached > best + Level && reached <= level + SweptInM)
+                if (gap * grade < step && reached > best + Level && reached <= level + SweptInM)
                 {
                     block = edge.Block;
                     steepness = grade;
@@ -256,6 +257,17 @@
         // With no ramp, downhill is zero and the slope is 0. The ground kind comes from whichever
         // block won.
         return new Support(best, downhill, steepness, block, Of(world.Blocks[block]));
+    }
+
+    /// <summary>
+    ///     Whether a top beside the footprint is a step that can be ridden up: higher than the ground by more
+    ///     than a hair but at most a block, half a metre, and no higher than the climb limit.
+    /// </summary>
+    private static bool Rideable(float top, float ground, float climbLimit)
+    {
+        // A NaN step fails the first comparison, so it is never ridden up.
+        float step = top - ground;
+        return step > Level && step <= Size + Level && top <= climbLimit;
     }
 
     /// <summary>
